The achievement list has no way to be told which achievement to show. A caller that wants the player to land on one entry can only hand over ids, and the player must then turn pages and scroll to find it.

Add a `ScrollToAchievement(int _id)` call that turns to the right page and brings that entry to the top edge, as far as the list can scroll. A list that is hidden should move once it appears. Ids the list cannot show are ignored, and a page press still waiting gives way to the jump. Wherever the list lands, no visible rows may be left blank.

Apart from filling the list or enabling it, the only things that move this list from code are the page flags. `Update` calls `ScrollDisp`, then looks at `m_is_left` and `m_is_right` and steps `m_pagenow` by one. Nothing accepts an achievement id as a destination. The dialog holds four of these lists and fills at least the already-received one through `GetIdList2SetList`, so a caller can choose the contents but not the place the player sees first.

I want a request to behave like a page press: the public method records it and `Update` carries it out. That matches the way the two flags are already consumed, and it deals with hidden lists at no extra cost. Unity does not run `Update` on an inactive object, so the request simply waits until the list is shown. Moving immediately inside the public method is the obvious alternative, but a list that returns to the top when it is enabled would then lose the position, so deferring is safer.

The id has to be looked up when the request is carried out, not when it is made, because the id list may be replaced in between. An id that is absent is ignored. I also ignore an id that has no definition in `AchievementsDataManager`, since it probably gets no panel, and turning the page for something that cannot appear would only confuse the player. The id list itself can be null, so the lookup has to allow for that.

In paged mode the index of the id gives the page directly, because `SetListPageData` cuts the list into runs of `PAGE_PANEL_NUM`. If that constant is 30, the id at index 45 belongs to page index 1. With `m_pagenow` at 0, today's code needs a press of the right button to get there. The new code sets `m_pagenow` to 1, rebuilds the page and refreshes the page number. If the page is already right, I skip the rebuild, so the panels are not destroyed and created again for a plain scroll. A zero `m_pagemax` has to mean unpaged here, and then no page is touched.

Once the page is right, the row's recorded `ypos` tells me how far to scroll. It is a negative offset, so its opposite is the distance from the top of the content. Dividing that by the height the content has beyond the viewport gives the normalised position, clamped to the range 0 to 1. A row near the end therefore cannot always reach the top edge; the list stops at the bottom with the row in view. If everything fits in the viewport, the range is zero or less and there is nothing to scroll.

An achievement may be on the page and still have no entry in `m_paneldata_list`. That is probably the recommended one, which is drawn in the top panel and not as an ordinary row. For it, an offset of zero is the right answer, because the top panel is at the head of the content.

The harder part is in `ScrollDisp`. It rebinds the panels from `eScrollTop - 2`, or one row earlier for lists other than `ALREADY`, and skips any row below 0 or at or past `m_page_listnum`. A skipped row leaves its panel wherever it was. During gradual scrolling those panels usually hold nearby rows already, so the gap rarely matters. After a long jump they still hold rows from the place the list came from.

Take an `ALREADY` list of 16 rows with eight panels, showing the top, and move it straight to the bottom. `eScrollTop` is probably 16 there, because it appears to be the normalised distance measured in rows. The present loop then considers rows 14 to 21 and binds only 14 and 15. The other six panels stay at rows 0 to 5, and the rows above 14 are blank. With the start kept between 0 and 16 minus 8, the new loop binds rows 8 to 15 and every panel is used.

Clamping alone is not enough, because a normalised distance measured in rows runs ahead of the real top edge. Suppose those 16 rows are 100 units apart starting at 0, the content is 1600 high and the viewport 400. Jumping to row 9 scrolls 900 out of 1200, a normalised position of 0.25, which makes `eScrollTop` 12 if I read it correctly. The present window starts at row 10, so the requested row itself would be missing. The new window finds the last row starting at or above offset 900, which is row 9, and starts one above it, at row 8.

I could instead have the jump bind its own rows and leave the window in `ScrollDisp` alone. The next small drag would then run the old window and take the row away again, so the correction belongs in the shared loop. I leave the `m_scroll_top_old` comparison as the trigger, and the slot choice by remainder also stays, so a row keeps the panel slot it has now. The visible effect on ordinary scrolling is that panels near either end are always filled.

A page press waiting in the same frame needs a decision. If it survived the jump, the next `Update` would turn the page away from the entry just shown. I drop both flags, but only once the id has been accepted, so a request that is ignored does not swallow a press. The comment on those flags has to mention this.

Tests should pin down a jump to an id on another page, checking the page number and the bound rows, and the row 9 case above. They should also cover a jump from top to bottom with all eight panels on the last eight rows, an unknown id leaving page and position alone, and a request made while the object is inactive. One thing to check in the scene is that the content's `sizeDelta.y` is its real height, since the scroll range relies on it.

@@ -5,7 +5,8 @@
  * list. SetListData clears the content and places a top panel plus a headline bar for NOINPUT
  * achievements. It records a PanelData entry for every other achievement and creates at most eight
  * reusable panels. Each frame Update calls ScrollDisp, which turns the scroll position into a top
- * row and rebinds the reusable panels to the rows around it.
+ * row and rebinds the reusable panels to the rows around it. ScrollToAchievement asks for a jump
+ * to one achievement, which the next Update carries out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,15 @@
     private int m_scroll_top_old = 0;
 
     /// <summary>
-    /// Set by the page buttons and consumed on the next Update.
+    /// Set by the page buttons and consumed on the next Update, or dropped when a jump is made.
     /// </summary>
     private bool m_is_left  = false;
     private bool m_is_right = false;
+    /// <summary>
+    /// Set by ScrollToAchievement and consumed on the next Update.
+    /// </summary>
+    private bool m_is_jump  = false;
+    private int m_jump_id = 0;
     private List<int> m_AchievementIdList = new List<int>();
 
     public AchievementPanelInfo eAchievementAll;
@@ -142,10 +148,22 @@
         Sound.PlayCancelSE();
     }
 
+    /// <summary>
+    /// Asks the list to bring an achievement to the top edge, turning the page when needed. The
+    /// next Update does it, so a hidden list moves once it is shown. Unlisted ids are ignored.
+    /// </summary>
+    public void ScrollToAchievement(int _id) {
+        m_jump_id = _id;
+        m_is_jump = true;
+    }
+
     void Update() {
         ScrollDisp();
 
-        if(m_is_left) {
+        if(m_is_jump) {
+            JumpToAchievement(m_jump_id);
+            m_is_jump = false;
+        } else if(m_is_left) {
             m_pagenow--;
             // The page is clamped to the range 0 to m_pagemax - 1, so repeated presses at either
             // end redraw the same page.
@@ -243,6 +261,34 @@
         SetListData(idlist);
     }
 
+    private void JumpToAchievement(int _id) {
+
+        int no = (m_AchievementIdList != null) ? m_AchievementIdList.IndexOf(_id) : -1;
+        // An id without a definition has no panel to show.
+        if (no < 0 || AchievementsDataManager.Get(_id) == null) {
+            return;
+        }
+
+        // A waiting page press would turn the page away from the achievement again.
+        m_is_left = false;
+        m_is_right = false;
+
+        if (m_pagemax > 0 && m_pagenow != no / PAGE_PANEL_NUM) {
+            m_pagenow = no / PAGE_PANEL_NUM;
+            SetListPageData();
+            SetPageNumber();
+        }
+
+        // An achievement without a row is in the top panel, so the list goes to the very top.
+        int row = m_paneldata_list.FindIndex(pd => pd.achievementid == _id);
+        float offset = (row >= 0) ? -m_paneldata_list[row].ypos : 0f;
+        float range = GetScrollRange();
+        if (range > 0f) {
+            eScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / range);
+            ScrollDisp();
+        }
+    }
+
     public void SetPageNumber() {
 
         if (ePageNumber00 != null) {
@@ -497,19 +543,15 @@
 
         int _objcnt = m_objectList.Count;
         if (m_scroll_top_old != eScrollTop) {
+            // Rows are bound from one above the row at the top edge of the viewport. The window is
+            // kept inside the list, so every panel gets a nearby row even after a long jump.
+            float offset = (1f - Mathf.Clamp01(eScrollVpos)) * GetScrollRange();
+            int first = m_paneldata_list.FindLastIndex(pd => -pd.ypos <= offset) - 1;
+            first = Math.Max(0, Math.Min(first, m_page_listnum - _objcnt));
+
             for (int cnt = 0; cnt < _objcnt; ++cnt) {
 
-                // Rows are bound from two above the top row. Lists other than ALREADY start one
-                // row higher to allow for the top panel. Rows outside 0 to m_page_listnum - 1 are
-                // skipped.
-                int listNo = eScrollTop - 2 + cnt;
-                // 推奨分の考慮
-                if (e_ListType != AchievementDialog.ListType.ALREADY) {
-                    listNo--;
-                }
-                if (listNo < 0 || m_page_listnum <= listNo) {
-                    continue;
-                }
+                int listNo = first + cnt;
                 // Each row maps to panel slot row % panel count. For example, row 9 with 8 panels
                 // uses slot 1, so a panel showing its row already is left as it is.
                 int oref = listNo % _objcnt;
@@ -525,6 +567,13 @@
             }
         }
         m_scroll_top_old = eScrollTop;
+    }
+
+    private float GetScrollRange() {
+        // Height of the content beyond the viewport. It is 0 or less when everything fits.
+        RectTransform content = eScrollView.GetComponent<RectTransform>();
+        RectTransform view = eScrollRect.transform.GetComponent<RectTransform>();
+        return content.sizeDelta.y - view.rect.height;
     }
 
     // AchievementPanelInfoのコールバック
